When a ShenLuItem slot is given a second item, it keeps showing the first item's icon and effect until the new icon loads, yet a click already opens the new item's tip. If the first download finishes last, its icon overwrites the right one for good. An icon that cannot be decoded also hides the loading indicator. Icon, effect, indicator and clicks should always belong to the item set last. An effect asked for while the icon is still loading should appear, in the right colour, once it arrives.

The slot has one idea of readiness today: whether `itemTexture.mainTexture` is null. `OnClick` uses it, `LoadDone5` uses it to switch the loading indicator off, and `StartItemEffect` uses it to decide whether an effect makes sense. That is a good test for the first item a slot receives. For every later item it answers the wrong question, because the texture left over from the previous item is not null either.

Take `Init(1001)`, let it finish, then call `Init(1002)`. `SetIcon` turns the indicator on, builds `data/i/1002.png` and starts the load, but does nothing to the texture. Until the answer comes, the player sees the icon of 1001 under a loading indicator. A click passes the null check and opens the tip for `itemId`, which is already 1002. The picture and the tip disagree.

The order of the answers makes it worse. `LoadDone5` receives the bytes and a `param`, and it never asks which request they answer. If 1002 arrives first and 1001 second, the slot ends up with the icon of 1001 and stays that way while `itemId` is 1002. Nothing later corrects it. Whether the loader can answer out of order still has to be checked, but these are network loads of different files, so I should not depend on the order.

The cure is to remember two paths instead of one. `str` already holds the path last requested. I add `shownStr` for the path whose icon is actually in the texture. The slot is ready when a texture is present and the two are equal, and all three places ask that one question through `HasCurrentIcon`. Before any load both are null, so a texture set by other means still counts exactly as it does today.

To recognise a late answer, each callback has to know its own request. I considered passing the path as the third argument of `LoadData` and reading it back from `param`, but that argument is the `UITexture` today and the loader may well do something with it. An anonymous callback that captures the requested path leaves the arguments otherwise as they are. `LoadDone5` then takes the path instead of the unused `param`, compares it with `str`, and returns if they differ.

Comparing paths is better here than numbering the requests. With 1001, then 1002, then 1001 again, the very first answer carries the right bytes for the final item, and it can be used at once. The answer for 1002 is dropped, and the last answer merely builds the same icon again. A counter would throw the first answer away for no gain.

The old picture also has to go when the path changes. `ClearIcon` sets the texture's material to null, which undoes precisely what `LoadDone5` puts there, and hides the effect sprite. It acts only if this component has shown an icon, so a placeholder on the widget survives the first load as it does now. When the same id is set again the path does not change, so the icon stays up and there is no flicker, only the indicator until the repeated load answers.

The undecodable case follows from the same test. Suppose 1001 is on show and the bytes for 1002 give a null texture. At present the old texture is still there, so the indicator goes off over the wrong icon. With the new check, `shownStr` is null and `str` is `data/i/1002.png`, so the indicator stays on, which is what a null result already does by returning early.

The effect needs some care. If `StartItemEffect` merely used the stricter test, a slot reused with its effect on would lose it: a call made straight after `Init` would find no current icon and clear the effect, and nothing would start it again. `OpenEffect` is the natural place to remember the request. It is set only after the icon check today, so a request made too early is forgotten. Setting it first lets `LoadDone5` start the effect when the icon arrives. This also helps the very first item, where an early request is lost at present.

A slot on which nobody has asked for an effect must not gain one. `RefreshItemEffect` therefore does nothing unless `OpenEffect` is set and the current icon is on show. Once asked for, the effect belongs to the slot and follows it from item to item, taking the quality of each.

`Init` reads `mQuality` after `SetIcon`, and that matters if the loader ever answers inside the `LoadData` call. The effect would then start with the previous item's quality. Moving the lookup ahead of `SetIcon` is tempting, but if the lookup fails for an id, the icon would no longer be requested, whereas now it is. I keep the order and refresh the effect once the quality is known. In the immediate case that means two calls to `EquipUtil.AddItemEffect` in a row, the second with the right colour; I expect it simply replaces the first, since reusing a slot already calls it repeatedly, but that deserves a look.

Nothing changes for code that uses the component from outside. `Init`, `OnClick` and `SetIcon` keep their signatures, and the requested path has the same form. Code that sets `itemId` and calls `SetIcon` directly gets the same protection for the icon, though the quality is still read only in `Init`, so the effect colour on that route remains that of the last `Init`.

A test with a loader that holds its callbacks can pin this down. Set 1001 and then 1002, answer 1002 and then 1001, and expect the icon of 1002 with the indicator off. Click between the second `Init` and its answer and expect no tip. Answer 1002 with bytes that do not decode and expect the indicator to stay on. Ask for the effect before the answer and expect it afterwards with the colour for the quality of 1002. Finally, run the sequence 1001, 1002, 1001 and check that the first answer is accepted.

@@ -4,6 +4,9 @@
 /// the item's quality. LoadDone5 builds a material with Item_Shader from the returned bytes.
 /// StartItemEffect uses the stored quality to pick an effect colour and then shows or hides the
 /// ItemEffect sprite.
+/// A slot can be given another item at any time: the icon and effect of the previous item are
+/// cleared, and answers to loads started for it are ignored. An effect started before the icon has
+/// arrived is shown once it does.
 /// </summary>
 public class ShenLuItem : UnityEngine.MonoBehaviour
 {
@@ -19,7 +22,11 @@
 
 	public UITexture itemTexture;
 
+	// Path of the icon requested last.
 	private string str;
+
+	// Path of the icon that itemTexture shows, or null while no loaded icon is shown.
+	private string shownStr;
 
 	public UnityEngine.Shader Item_Shader;
 
@@ -46,14 +53,16 @@
 	{
 		this.itemId = i;
 		this.SetIcon();
-		// Quality is read after SetIcon has started the load, and StartItemEffect needs it later.
+		// Quality is read after SetIcon has started the load. If the load has answered at once, the
+		// effect was started with the previous quality and is refreshed here.
 		this.quality = Global.mInterClient.mItemDesp2[this.itemId].mQuality;
+		this.RefreshItemEffect();
 	}
 
 	public void OnClick()
 	{
-		// Clicks made before the icon has loaded are ignored.
-		if (this.itemTexture.mainTexture == null)
+		// Clicks made before the icon of the current item has loaded are ignored.
+		if (!this.HasCurrentIcon())
 		{
 			return;
 		}
@@ -65,14 +74,59 @@
 
 	public void SetIcon()
 	{
+		// For example, itemId 1001 requests data/i/1001.png.
+		string requested = "data/i/" + this.itemId + this.ImageFormat;
+		if (requested != this.str)
+		{
+			this.str = requested;
+			this.ClearIcon();
+		}
 		this.loading.SetActive(true);
-		// For example, itemId 1001 requests data/i/1001.png.
-		this.str = "data/i/" + this.itemId + this.ImageFormat;
-		Global.netload.LoadData(this.str, new AFEngine.LoadCallback(this.LoadDone5), this.itemTexture, false);
+		// The callback keeps the path it was started for, so that a late answer can be recognised.
+		AFEngine.LoadCallback callback = delegate(object retValue, object param)
+		{
+			this.LoadDone5(requested, retValue);
+		};
+		Global.netload.LoadData(requested, callback, this.itemTexture, false);
 	}
 
-	private void LoadDone5(object retValue, object param)
+	// True when the texture on show belongs to the icon requested last.
+	private bool HasCurrentIcon()
 	{
+		return this.itemTexture.mainTexture != null && this.shownStr == this.str;
+	}
+
+	// Takes the previous item's icon and effect off the slot.
+	private void ClearIcon()
+	{
+		if (this.shownStr == null)
+		{
+			return;
+		}
+		this.shownStr = null;
+		this.itemTexture.material = null;
+		if (this.ItemEffect != null && this.ItemEffect.gameObject.activeSelf)
+		{
+			this.ItemEffect.gameObject.SetActive(false);
+		}
+	}
+
+	// Starts the effect again for the current item, if it has been asked for on this slot.
+	private void RefreshItemEffect()
+	{
+		if (this.OpenEffect && this.HasCurrentIcon())
+		{
+			this.StartItemEffect();
+		}
+	}
+
+	private void LoadDone5(string requested, object retValue)
+	{
+		if (requested != this.str)
+		{
+			// The slot has been given another item since this load was started.
+			return;
+		}
 		byte[] array = (byte[])retValue;
 		if (array == null)
 		{
@@ -86,23 +140,26 @@
 			material.mainTexture = texture;
 			this.itemTexture.material = material;
 			this.itemTexture.MakePixelPerfect();
+			this.shownStr = requested;
 		}
-		if (this.itemTexture.mainTexture != null)
+		if (this.HasCurrentIcon())
 		{
 			this.loading.SetActive(false);
+			this.RefreshItemEffect();
 		}
 	}
 
 	private void StartItemEffect()
 	{
-		if (this.itemTexture.mainTexture == null)
+		// Remembered even without an icon, so that LoadDone5 can start the effect later.
+		this.OpenEffect = true;
+		if (!this.HasCurrentIcon())
 		{
 			EquipUtil.AddItemEffect(this.ItemEffect, string.Empty, null);
 			return;
 		}
 		this.EffectColor = EquipUtil.GetEffectColor(this.quality, null);
 		this.ItemEffect.atlas = Global.uiMsgReceive.Res_ItemEffect;
-		this.OpenEffect = true;
 		if (this.OpenEffect && this.ItemEffect != null && this.ItemEffect.atlas != null && this.EffectColor != string.Empty)
 		{
 			if (!this.ItemEffect.gameObject.activeSelf)
